The date picker's popup mixes two calendars. When the editor's culture uses a non-Gregorian calendar, such as Persian, Hijri or Hebrew, the caption names that calendar's month. The day grid, day numbers, trailing days and month or year steps stay Gregorian, so the numbers under the caption are wrong. The whole popup should follow the editor's calendar, including the Today text, which now uses the thread's culture. Dates too near the ends of that calendar's range should fall back to today's month. For Gregorian cultures the grid and navigation must stay exactly as they are.

The popup draws on two sources that only agree for Gregorian cultures. MonthCaption formats the shown month with the "Y" pattern and the editor's DateTimeFormatInfo, and that formatting goes through the info's Calendar. RebuildDays takes the same format info but uses it only for weekday matters, and builds the grid start with new DateTime(date.Year, date.Month, 1), which is always the first of a Gregorian month.

The same assumption recurs in the other places that count months. ApplyCalendarStyle compares day.Month with _theDate.Month to choose the trail style, DayCell.SetDate shows value.Day, OnMouseUp2 compares Month again, and ScrollMonths, MoveMonths and MoveYears use DateTime.AddMonths and AddYears. Fixing only the first of the month would leave a grid with the right cells and the wrong numbers, so these have to change together.

Take a Persian culture with Saturday as first weekday and 25 March 2024 as the editor's date. The caption says Farvardin 1403, a month that runs from 20 March to 19 April. The present lines start from 1 March, a Friday, step back six days to 24 February, and the 42 cells end on 5 April. The last two weeks of the month in the caption are missing, and the cell for 20 March reads 20 instead of 1.

With the calendar in charge, 25 March is day 6, so the first day is five days earlier, 20 March, and the last day is 19 April. That Wednesday steps back four days to Saturday 16 March, and the grid ends on 26 April. The cell for 16 March reads 26 and is a trailing day, 20 March reads 1, 19 April reads 31, and 20 April is a trailing 1.

Navigation is wrong in a more irritating way. Scrolling one month from 20 April 2024, which is 1 Ordibehesht, gives 20 May under DateTime.AddMonths. That is 31 Ordibehesht, so the caption does not change at all. Calendar.AddMonths gives 21 May, 1 Khordad, and both the scroll and the selected-date move reach the next month.

The arithmetic goes into one small nested class, MonthMath, built around a Calendar. The alternative is to write calendar calls into each method, but the range limits then have to be repeated in the rebuild, the moves and the click handler. CheckDateBounds already exists to hold one such rule, so replacing it with something that also knows the calendar is the natural step. I build the object on demand rather than keep it, because the editor's format info may change while the panel lives.

I avoid year and month numbers altogether. In the Japanese calendar a year number starts over with each era, so building a date from year, month and day needs an era as well. Subtracting GetDayOfMonth minus one from a date gives the first day in any calendar, and the last day is one month after that, less one day. RebuildDays stores both ends, and the trail style and the click test ask whether a day lies between them. For Gregorian months this gives the same answer as the Month comparison, since 42 days starting at most six before the first never reach the same month of another year.

The limits need care, because the present numbers 2 and 9998 are the Gregorian ones. Other calendars support far less: the Umm al-Qura calendar in .NET starts in 1900 and ends in 2077, and throws outside that. I take the calendar's supported minimum plus one year and its maximum minus one year as the range that can be shown. For the Gregorian calendar that is 1 January of year 2 through the end of 9998, precisely what the present test accepts.

Stepping keeps its stricter rule in the same manner. Going back needs a date at least two years above the minimum, which in Gregorian terms is year 3 or later, the same as i > 2. Going forward needs a date no later than two years below the maximum, the same as i < 9998, and a zero offset is still allowed. The click test for trailing days uses both directions at once, so it too keeps its strict 2 and 9998 for Gregorian cultures.

There are two edges to accept. An editor date outside the calendar's range cannot be handed to Calendar.AddMonths, so there the move falls back to plain DateTime arithmetic, and the popup shows today's month. And a leap year in the Hebrew calendar has up to 385 days, so one year step back from right at the limit can land about twenty days below what can be shown. After a selected-date move the popup then also shows today's month, while a scroll keeps the month it landed in; nothing throws, and I do not think it merits another rule.

DateTime.Kind needs attention as well. Calendar.AddMonths returns a value of unspecified kind, whereas DateTime.AddMonths keeps the kind of its source. The editor probably ignores it, but I would rather not let a Gregorian editor receive something different, so the helper restores the kind. The first day is still built from plain date parts, so the cell dates are unspecified midnights just as they are now.

The Today text belongs to the same problem. ToShortDateString and ToString(format) use the thread's culture, so an editor set to another culture can show one calendar in the grid and another beneath it. Formatting with the editor's info cures that. It does mean that a Gregorian editor whose culture differs from the thread's gets its own separators and month names in that row, which is a visible change and an intended one.

Callers should need no adjustment. CalendarDropDownContent constructs the panel with its owner, calls ApplyCalendarStyle with a theme and passes keys to OnKeyDown2, and none of those signatures move. SetDate on the day cell also keeps its single parameter and looks up the day number through its owner, in case something else calls it. Whether SetValue treats its int in any special way I have not checked, but it receives an int before and after.

A test should pin the Gregorian case first: March 2024 with Sunday first still runs from 25 February to 6 April, and dates in years 2 and 9998 still refuse the outward step. Then it should check the Persian example above, cell by cell at 16 March, 20 March, 19 April and 20 April, and the step from 20 April to 21 May. A last case with the Umm al-Qura calendar and an editor date in 1850 should show today's month without an exception.

@@ -5,7 +5,9 @@
  * ApplyCalendarStyle then styles each cell by reading back the dates that RebuildDays stored, so
  * it must run after RebuildDays. Keyboard moves and day clicks change the editor's date through
  * SetDateFromUser. The mouse wheel and the navigation buttons only scroll the shown month in
- * _theDate and leave the selected date alone.
+ * _theDate and leave the selected date alone. Months, years and day numbers are those of the
+ * calendar in the editor's format info, which need not be the Gregorian one; MonthMath does that
+ * arithmetic.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,17 @@
         private HorizontalStack _calAnchor;
         private TodayButton _btnToday;
         /// <summary>
-        /// Month on display, which can differ from the editor's date after scrolling; only its Year
-        /// and Month affect the grid, the caption and the trailing-day test.
+        /// Any day of the month on display, which can differ from the editor's date after
+        /// scrolling; only the month it falls in, counted in the editor's calendar, affects the
+        /// grid, the caption and the trailing-day test.
         /// </summary>
         private System.DateTime _theDate;
+        /// <summary>
+        /// First and last day of the month on display, both set by RebuildDays. Days of the grid
+        /// outside them are the trailing days of the neighbouring months.
+        /// </summary>
+        private System.DateTime _firstDay;
+        private System.DateTime _lastDay;
 
         internal CalendarPanel(DatePickerCore editor)
             : base(9, 7)
@@ -119,26 +128,30 @@
 
         internal void RebuildDays(bool hot)
         {
+            System.Globalization.DateTimeFormatInfo dfi = _theEditor.GetDateFormatInfo();
+            MonthMath months = new MonthMath(dfi.Calendar);
+
             // With hot set, the shown month is reloaded from the editor; with hot cleared, as in
             // ScrollMonths, the scrolled _theDate is kept.
             if (hot)
             {
                 _theDate = _theEditor.GetDate();
-                // Years below 2 or above 9998 are replaced by today, so stepping back to the first
-                // week and filling 42 days never leaves the range of DateTime, whose AddDays
-                // throws past it.
-                if (_theDate.Year < 2 || _theDate.Year > 9998)
+                // Dates too close to either end of the calendar are replaced by today, so stepping
+                // back to the first week and filling 42 days never leaves the range that the
+                // calendar supports, past which it throws.
+                if (!months.CanShow(_theDate))
                     _theDate = System.DateTime.Now.Date;
             }
+            this._firstDay = months.GetFirstDay(this._theDate);
+            this._lastDay = months.GetLastDay(this._theDate);
             this._monthHeader.RefreshCaption();
 
-            System.DateTime date = this._theDate;
-            System.Globalization.DateTimeFormatInfo dfi = _theEditor.GetDateFormatInfo();
-
             // Moves from the first of the month back to the culture's first weekday, zero to six
-            // steps. Example: March 2024 begins on a Friday, so with Sunday first the grid starts
-            // on 25 February and its 42 days end on 6 April.
-            date = new System.DateTime(date.Year, date.Month, 1);
+            // steps. Example: the Gregorian March 2024 begins on a Friday, so with Sunday first the
+            // grid starts on 25 February and its 42 days end on 6 April. The Persian month
+            // Farvardin 1403 begins on Wednesday 20 March 2024, so with Saturday first the grid
+            // starts on 16 March and ends on 26 April.
+            System.DateTime date = this._firstDay;
             for (System.DayOfWeek weekday = dfi.FirstDayOfWeek; date.DayOfWeek != weekday; date = date.AddDays(-1))
             {
             }
@@ -202,7 +215,7 @@
                     HorizontalStack tempCell = (HorizontalStack)this[i, j].GetCell();
                     DayCell tempDay = (DayCell)tempCell.Children().GetAt(0);
                     System.DateTime day = tempDay.GetDate();
-                    if (day.Month != this._theDate.Month)
+                    if (!this.IsInShownMonth(day))
                     {
                         tempDay.SetStyle(theme.GetCalendarStyle(CalendarStyles.DayTrail));
                     }
@@ -318,9 +331,10 @@
         /// </summary>
         private void ScrollMonths(int offset, bool years)
         {
-            if (CheckDateBounds(_theDate, offset))
-            {
-                this._theDate = years ? this._theDate.AddYears(offset) : this._theDate.AddMonths(offset);
+            MonthMath months = this.GetMonthMath();
+            if (months.CanStep(_theDate, offset))
+            {
+                this._theDate = years ? months.AddYears(this._theDate, offset) : months.AddMonths(this._theDate, offset);
                 this.RebuildDays(false);
                 _theEditor.GetPopup().ApplyPanelStyle();
             }
@@ -328,48 +342,46 @@
 
         /// <summary>
         /// MoveYears, MoveMonths and MoveDays change the editor's date itself, each only after
-        /// CheckDateBounds allows the direction.
+        /// MonthMath allows the direction. Months and years are those of the editor's calendar.
         /// </summary>
         private void MoveYears(int offset)
         {
             System.DateTime date = _theEditor.GetDate();
-            if (CheckDateBounds(date, offset))
-                _theEditor.SetDateFromUser(date.AddYears(offset));
+            MonthMath months = this.GetMonthMath();
+            if (months.CanStep(date, offset))
+                _theEditor.SetDateFromUser(months.AddYears(date, offset));
         }
 
         private void MoveMonths(int offset)
         {
             System.DateTime date = _theEditor.GetDate();
-            if (CheckDateBounds(date, offset))
-                _theEditor.SetDateFromUser(date.AddMonths(offset));
+            MonthMath months = this.GetMonthMath();
+            if (months.CanStep(date, offset))
+                _theEditor.SetDateFromUser(months.AddMonths(date, offset));
         }
 
         private void MoveDays(int offset)
         {
             System.DateTime date = _theEditor.GetDate();
-            if (CheckDateBounds(date, offset))
+            if (this.GetMonthMath().CanStep(date, offset))
                 _theEditor.SetDateFromUser(date.AddDays(offset));
         }
 
         /// <summary>
-        /// Only the sign of offset matters: going back needs a year above 2, going forward a year
-        /// below 9998, and zero is always allowed. Example: a date in year 2 with offset -7 is
-        /// refused, and in year 3 it is allowed, landing at worst in year 2, which RebuildDays
-        /// still accepts.
-        /// </summary>
-        private static bool CheckDateBounds(System.DateTime date, int offset)
-        {
-            int i = date.Year;
-            bool bounds = true;
-            if (offset < 0)
-            {
-                bounds = i > 2;
-            }
-            else if (offset > 0)
-            {
-                bounds = i < 9998;
-            }
-            return bounds;
+        /// Built anew on each call, so that a change of the editor's format info is followed.
+        /// </summary>
+        private MonthMath GetMonthMath()
+        {
+            return new MonthMath(_theEditor.GetDateFormatInfo().Calendar);
+        }
+
+        /// <summary>
+        /// Tells the days of the shown month from the trailing days around it; day must have no
+        /// time part, as the dates in the grid.
+        /// </summary>
+        private bool IsInShownMonth(System.DateTime day)
+        {
+            return day >= this._firstDay && day <= this._lastDay;
         }
 
         /// <summary>
@@ -481,7 +493,8 @@
             internal void RefreshCaption()
             {
                 // The "Y" format gives the year-month pattern of the editor's DateTimeFormatInfo,
-                // built from the shown month rather than the editor's date.
+                // built from the shown month rather than the editor's date. The grid is laid out in
+                // the calendar of the same info, so caption and day cells name the same month.
                 this.Text = _owner.Date.ToString("Y", _owner.Editor.GetDateFormatInfo());
             }
         }
@@ -509,20 +522,22 @@
 
             public void SetDate(System.DateTime value)
             {
-                this.SetValue(value.Day);
+                // The number is the day of the month in the editor's calendar, not value.Day.
+                this.SetValue(_owner.Editor.GetDateFormatInfo().Calendar.GetDayOfMonth(value));
                 _theTime = value;
             }
 
             public override void OnMouseUp2(System.Windows.Forms.MouseEventArgs e)
             {
                 // A left-button release takes the pressed look away, then gives the editor this
-                // day and enters edit mode if the year lies strictly between 2 and 9998 or the day
-                // is in the shown month.
+                // day and enters edit mode if the day leaves room to step in both directions or is
+                // in the shown month.
                 if (e.Button == MouseButtons.Left)
                 {
                     this.SetPressed(false);
                     System.DateTime date = this.GetDate();
-                    if ((date.Year > 2 && date.Year < 9998) || date.Month == _owner._theDate.Month)
+                    MonthMath months = _owner.GetMonthMath();
+                    if ((months.CanStep(date, -1) && months.CanStep(date, 1)) || _owner.IsInShownMonth(date))
                     {
                         DatePickerCore editor = _owner.Editor;
                         editor.SetDateFromUser(date);
@@ -533,6 +548,88 @@
         }
 
         /// <summary>
+        /// Month arithmetic in one calendar. It never asks the calendar for a year number, because
+        /// in some calendars these start over with each era.
+        /// </summary>
+        private class MonthMath
+        {
+            private System.Globalization.Calendar _calendar;
+            private System.DateTime _lowest;
+            private System.DateTime _highest;
+
+            internal MonthMath(System.Globalization.Calendar calendar)
+            {
+                _calendar = calendar;
+                // One year is kept spare at each end of the supported range, more than the grid's
+                // trailing days need. For the Gregorian calendar this leaves the years 2 to 9998.
+                _lowest = calendar.MinSupportedDateTime.AddYears(1);
+                _highest = calendar.MaxSupportedDateTime.AddYears(-1);
+            }
+
+            internal bool CanShow(System.DateTime date)
+            {
+                return date >= _lowest && date <= _highest;
+            }
+
+            /// <summary>
+            /// Only the sign of offset matters: a step needs one more year of room in its direction
+            /// than CanShow does, and zero is always allowed. Example: in the Gregorian calendar a
+            /// date in year 2 with offset -7 is refused, and in year 3 it is allowed, landing at
+            /// worst in year 2, which CanShow still accepts.
+            /// </summary>
+            internal bool CanStep(System.DateTime date, int offset)
+            {
+                bool bounds = true;
+                if (offset < 0)
+                {
+                    bounds = date >= _lowest.AddYears(1);
+                }
+                else if (offset > 0)
+                {
+                    bounds = date <= _highest.AddYears(-1);
+                }
+                return bounds;
+            }
+
+            /// <summary>
+            /// First day, without time part, of the calendar month that date falls in.
+            /// </summary>
+            internal System.DateTime GetFirstDay(System.DateTime date)
+            {
+                System.DateTime day = new System.DateTime(date.Year, date.Month, date.Day);
+                return day.AddDays(1 - _calendar.GetDayOfMonth(day));
+            }
+
+            internal System.DateTime GetLastDay(System.DateTime date)
+            {
+                return _calendar.AddMonths(this.GetFirstDay(date), 1).AddDays(-1);
+            }
+
+            /// <summary>
+            /// AddMonths and AddYears step in the calendar and keep the Kind of the date, which
+            /// Calendar itself drops. A date the calendar does not support is stepped by DateTime.
+            /// </summary>
+            internal System.DateTime AddMonths(System.DateTime date, int offset)
+            {
+                if (!this.IsSupported(date))
+                    return date.AddMonths(offset);
+                return System.DateTime.SpecifyKind(_calendar.AddMonths(date, offset), date.Kind);
+            }
+
+            internal System.DateTime AddYears(System.DateTime date, int offset)
+            {
+                if (!this.IsSupported(date))
+                    return date.AddYears(offset);
+                return System.DateTime.SpecifyKind(_calendar.AddYears(date, offset), date.Kind);
+            }
+
+            private bool IsSupported(System.DateTime date)
+            {
+                return date >= _calendar.MinSupportedDateTime && date <= _calendar.MaxSupportedDateTime;
+            }
+        }
+
+        /// <summary>
         /// Today row button: a sample swatch in today's day style followed by a text with today's
         /// date.
         /// </summary>
@@ -565,10 +662,11 @@
                     _text.SetStyle(theme.GetCoreStyle(CoreStyles.OuterText));
                 }
                 // An empty editor format falls back to the short date pattern; any other format
-                // string is passed to DateTime.ToString.
+                // string is passed to DateTime.ToString. Both use the editor's format info, so the
+                // text is in the same calendar as the grid.
                 string format = _owner.Editor.GetFormat();
                 System.DateTime today = System.DateTime.Now.Date;
-                format = format.Length == 0 ? today.ToShortDateString() : today.ToString(format);
+                format = today.ToString(format.Length == 0 ? "d" : format, _owner.Editor.GetDateFormatInfo());
                 _text.Text = string.Format(Localizer.GetString("Today: {0}"), format);
             }
 
